The arithmetic on `Ware` overflows silently. Multiplying by a scalar, subtracting two wares, or negating one can wrap past the int range. A large positive amount of money or goods then comes back as a large negative one, or the reverse. Costs, loot or balances can flip sign without any warning, which would charge a player where they should be paid.

Each component of these operations should stay within the int range by pinning at the nearest limit instead of wrapping. Results inside the range must be unchanged, including the deliberate negative results of subtraction.

`Ware` holds five int components, and its three arithmetic operators build a new `Ware` straight from plain int expressions. `operator *` computes things like `w1.money * scalar`, and binary `operator -` computes `w1.money - w2.money`. Unary minus computes `-w.money`. C# evaluates these unchecked unless a project says otherwise, so any result outside the int range wraps to the opposite end without an exception. Nothing in the type notices this, and callers treat the components as ordinary quantities. The HUD code, for example, only animates the money flyer when `ware.money > 0`.

Two examples show the effect. A ware with money 1,500,000,000 multiplied by 2 should be 3,000,000,000. Today it wraps to -1,294,967,296, so a doubled cost or reward becomes a large debit. Subtracting a ware whose money is int.MinValue from one with money 0 should give a large positive number. Today it gives int.MinValue again, and so does unary minus on int.MinValue. These values are extreme, but the type is the shared currency for costs, loot and duel wares. Scalar multiplication of a price by a quantity is exactly where totals grow without bound.

I see three ways to fix it. The first is a `checked` block, which throws `OverflowException`. That swaps a silent wrong value for an exception in the middle of UI or battle code. Callers such as the battle report and the HUD have no reason to expect one, and a crash over an absurd loot amount is worse for the game than an amount that is merely capped. The second is clamping results at zero. That contradicts the existing, intended behaviour: the subtraction comment says results can go negative, with money 5 - 8 giving -3. Negative components are part of the type's meaning, and `EverythingInUse` explicitly counts negatives as in use. The third is saturation at the int bounds. It keeps the sign and the order of magnitude and leaves every in-range result bit-for-bit identical, so I choose saturation.

The plan is to do each computation in `long` and then narrow it through one private helper. The helper returns int.MaxValue above the range, int.MinValue below it, and the plain cast otherwise. Widening is enough in every case. A product of an int and an int always fits in a long, since the largest magnitude is about 4.6e18, below long's limit of about 9.2e18. A difference of two ints fits easily, and so does the negation of int.MinValue. The helper is private and static, so no caller-facing name changes.

After the change, 1,500,000,000 × 2 gives 2,147,483,647 instead of -1,294,967,296, and int.MaxValue × 2 gives int.MaxValue instead of -2. On the negative side, int.MinValue × 2 gives int.MinValue instead of 0. Subtraction of 0 minus int.MinValue gives int.MaxValue, and unary minus on int.MinValue also gives int.MaxValue. The documented examples do not change: money 10 and amber 1 times 3 is still 30 and 3, and money 5 - 8 is still -3.

The comments need matching updates. The subtraction comment's "No clamping" would now be half false, so it becomes "no clamping at zero", plus a note that components saturate at the int range. The multiplication comment gains the saturation note. Unary minus gets a short note about int.MinValue, since that is its one non-obvious case. The comparison operators, `Equals`, the indexer and the constructors do not change. Constructors still accept any int, so values already stored or deserialized through the JSON constructor are untouched. No stored format changes, because only in-memory arithmetic is affected.

One subtlety remains. Saturation is not algebraically reversible: (a × 2) × 0.5-style round trips or a - b + b no longer return the original value once a component has hit a limit. The type has no addition or division, so no identity that callers rely on is visibly broken. A capped value is still a far better approximation than a sign-flipped one.

A test should pin both sides. In-range results must be exactly as today, using the two documented examples and a negative subtraction result. Each operator must saturate: int.MaxValue × 2, int.MinValue × 2, a negative scalar applied to int.MinValue, 0 minus int.MinValue, int.MinValue minus 1, and unary minus on int.MinValue. Each component should be checked independently, to confirm that only the overflowing one is pinned.

@@ -22,6 +22,20 @@
         }
 
         public Ware(int money) : this(money, 0, 0, 0, 0) {
+        }
+
+        /// <summary>
+        /// Narrows a widened result back to int, pinning it at int.MinValue or int.MaxValue
+        /// instead of letting it wrap around to the opposite sign.
+        /// </summary>
+        private static int Saturate(long value) {
+            if (value > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int) value;
         }
 
         public bool IsEmpty {
@@ -92,23 +106,31 @@
         }
 
         /// <summary>
-        /// For example, money 10 and amber 1 times 3 gives 30 and 3.
+        /// For example, money 10 and amber 1 times 3 gives 30 and 3. Each component saturates at
+        /// the int range instead of overflowing, so a large positive amount never turns negative.
         /// </summary>
         public static Ware operator *(Ware w1, int scalar) {
-            return new Ware(w1.money * scalar, w1.amber * scalar, w1.cloth * scalar,
-                w1.iron * scalar, w1.silver * scalar);
+            return new Ware(Saturate((long) w1.money * scalar), Saturate((long) w1.amber * scalar),
+                Saturate((long) w1.cloth * scalar), Saturate((long) w1.iron * scalar),
+                Saturate((long) w1.silver * scalar));
         }
 
         /// <summary>
-        /// No clamping, so results can go negative. For example, money 5 - 8 gives -3.
+        /// No clamping at zero, so results can go negative. For example, money 5 - 8 gives -3.
+        /// Components still saturate at the int range instead of wrapping around.
         /// </summary>
         public static Ware operator -(Ware w1, Ware w2) {
-            return new Ware(w1.money - w2.money, w1.amber - w2.amber, w1.cloth - w2.cloth,
-                w1.iron - w2.iron, w1.silver - w2.silver);
+            return new Ware(Saturate((long) w1.money - w2.money), Saturate((long) w1.amber - w2.amber),
+                Saturate((long) w1.cloth - w2.cloth), Saturate((long) w1.iron - w2.iron),
+                Saturate((long) w1.silver - w2.silver));
         }
 
+        /// <summary>
+        /// Negating int.MinValue gives int.MaxValue rather than int.MinValue again.
+        /// </summary>
         public static Ware operator -(Ware w) {
-            return new Ware(-w.money, -w.amber, -w.cloth, -w.iron, -w.silver);
+            return new Ware(Saturate(-(long) w.money), Saturate(-(long) w.amber),
+                Saturate(-(long) w.cloth), Saturate(-(long) w.iron), Saturate(-(long) w.silver));
         }
     }
 }
